Allowed programs in a child session do not always reach the agent exactly once per start. A program that restarts under a reused pid with the same image can be taken for the one already handed over, so the agent never hears of it. A start the agent turns down counts as done and is not offered again. A program that starts while the guard is working through the process table can be handed over twice. Each start should reach the agent once it is taken, refusals should get a few more tries, and nothing should be offered endlessly.

The hand-over exists for starts the agent was not given through the pipe. `Adopt` keeps a dictionary from pid to image path, returns early when the pid is present with the same image, and otherwise stores the image and calls `adopt`. The field comment promises that it holds the last start for each pid, handed over only once. The trouble is that a pid and an image path do not identify a start, and that storing the record says nothing about whether the agent took the process.

Take the reused pid first. Suppose pid 4120 runs `C:\Games\chess.exe` with a start time of 100 and is handed over. It exits, and before the next pass the same program starts again as pid 4120 with a start time of 900. Under the present lines the lookup finds 4120, the stored image equals the new one, and the method returns without calling `adopt`. The only defence is `PruneAdopted`, which drops a pid when it is missing from the table, and in this case no table ever lacks it.

The same gap is wider when the child session ends. `Run` returns 0 at once when there are no child sessions, so it never gets as far as the pruning. Records from the finished session stay for as long as no session exists, and the next session can start the same program under one of those pids. Between two passes a collision takes bad luck; across a whole idle evening it takes rather less.

Next, the answer from the agent. `adopt` is a `Func<int, bool>`, yet `Adopt` calls it as a bare statement and drops the result. The record is written before the call, so if the agent answers false for pid 4120, the next pass finds a matching record and returns. The process then runs on without ever being offered again. An exception from the callback has the same lasting effect, because the record is already in place when it is thrown.

The third fault goes the other way. `CheckStarted` is called by the child runtime alongside `Tick`, probably from another thread, since the bookkeeping is already locked. If a program starts after `Run` has read its table and `CheckStarted` hands it over while that pass is still going, `PruneAdopted` does not find the pid in its older table and removes the fresh record. The next pass then sees the process without a record and hands it over a second time.

For the identity I use the start time, which `RunningProcess` already carries. When both the record and the process have a start time, the two values decide alone: the same pid with the same start is the same process, whatever the spelling of the path. A zero is treated as unknown, and then the comparison falls back to the image path without regard to case, which is what happens today. With the example above, 100 against 900 is a different start, so a new record replaces the old one and `adopt` is called.

I consider simply putting the start time into the dictionary key and decide against it. A pid has at most one live process, and keying by pid keeps one record per pid and leaves the pruning a plain lookup in `byPid`. A small record class, `HandOver`, also gives me somewhere to keep the number of attempts and whether the matter is settled, which a string value cannot hold.

For refusals I have to settle what false means. The field comment only says that the function hands a started process to the agent, so false most probably means that the agent did not take it, perhaps because it looked too early in the life of the process. What the child runtime actually returns still has to be checked. If false also covers a process the agent already knows, a retry is wasted work, which is one reason not to retry without a limit.

So a start is offered at most five times. The other reason for the limit is a process the agent will never take: the guard runs about every second, and offering it for hours would serve nobody. With an agent that always says false, pid 4120 gets one call today and five under the new rule, after which the record counts as settled. With an agent that says false once and then true, it gets two calls, and the program ends up where it belongs.

The retry must not open a new route to double calls. The callback runs outside the lock so that it does not hold up other threads, and I keep that. The record is therefore marked settled, and its attempt counted, before the lock is released. A second thread that looks at the same start during the call sees it as settled and returns. Only when the call comes back without having been accepted does the record open again, and only while the count is below the limit.

Doing that last step in a `finally` covers an exception as well. It still propagates exactly as it does now, since I have no ground for swallowing it here, but the start is left open and the next pass can offer it again. Exceptions count as attempts, so a callback that always throws for one process stops being called for it after the fifth time.

For the pruning race I number the passes. `Run` takes a new number before it asks for the child sessions, and therefore before it reads anything, and each record keeps the number that was current when it was made. Pruning only touches records with a lower number. If pass 7 has begun and `CheckStarted` then records a new program, that record carries 7 and pass 7 leaves it alone; pass 8 reads a later table and can judge it fairly. Holding the lock across the whole pass would also close the race, but it would make `CheckStarted` wait for every kill and callback.

The early return gets the same treatment. With an empty set of sessions, `Run` prunes against an empty table, which forgets every record older than this pass and still spares one made in the meantime. If the set is null I leave the records alone, because that says nothing about which processes are gone, and start times already keep leftovers from doing harm in most cases. The return value stays 0 either way. What remains is a pid reused between two passes by the same image with no known start time, which still looks like the old start.

Tests should use a fake process table and a callback that records pids. They should pin down that the same pid and image with starts 100 and 900 give two calls, and that an unchanged process gives one call over many passes. An always-false callback should give five calls, a false followed by a true should give two, and a throwing callback should be tried again on the next pass. A pass with no sessions in between should lead to a fresh hand-over even when start times are zero. For the race, the fake table can call `CheckStarted` after building its list, and the next pass must not call the agent again.

@@ -47,14 +47,20 @@
     private readonly Func<bool> kioskActive;
     // Whether the agent itself has just started this explorer, identified by pid and start time.
     private readonly Func<int, long, bool> agentShellActivation;
-    // Hands a started process to the agent.
+    // Hands a started process to the agent. False is read as: the agent did not take it, offer it again.
     private readonly Func<int, bool> adopt;
 
     // When the current one-minute window for an image began and how many times it was ended in it, so a program
     // that cannot be stopped shows up in the log.
     private readonly Dictionary<string, (DateTimeOffset Last, int Count)> recentKills = new(StringComparer.OrdinalIgnoreCase);
-    // The last start we handed the agent for each pid, so each one is handed over only once.
-    private readonly Dictionary<int, string> adopted = new();
+    // How often one start is offered to the agent. A start it turns down is offered again later, but one it never
+    // takes must not be offered for as long as the process runs.
+    private const int MaxAdoptAttempts = 5;
+    // The hand-over of the last start seen for each pid, so a start the agent has taken is not handed over again.
+    // It is also the lock for the records in it and for adoptRound.
+    private readonly Dictionary<int, HandOver> adopted = new();
+    // The number of the current run. A record made during a run may be newer than the process table of that run.
+    private long adoptRound;
 
     public UnprotectedSessionGuard(
         Func<InventorySnapshot> inventory, Func<InventoryApp, bool> allowed, IProcessTable processes,
@@ -125,8 +131,17 @@
 
     private int Run(bool failClosed)
     {
+        // Taken before anything is read, so every record with a lower number is older than what this
+        // run sees.
+        var round = NextAdoptRound();
         var sessions = childSessions();
-        if (sessions is null || sessions.Count == 0) return 0;
+        if (sessions is null || sessions.Count == 0)
+        {
+            // With no child session left, the programs handed over are gone, and their pids may come
+            // back in the next session.
+            if (sessions is not null) PruneAdopted(new(), round);
+            return 0;
+        }
 
         // The logoff sweep decides as if the policy were not fully applied, whatever unprotected()
         // says.
@@ -142,8 +157,9 @@
                 && Decide(p, sessions, apps, open, candidate => !StartedByWindows(candidate, byPid)) is { } reason
                 && End(p, reason))
                 ended++;
-        // Pids that have left the table are dropped, so a reused pid is handed to the agent again.
-        PruneAdopted(byPid);
+        // Pids that have left the table are dropped, except those recorded since this run began: they
+        // may have started after the table was read.
+        PruneAdopted(byPid, round);
         return ended;
     }
 
@@ -262,24 +278,51 @@
         }
     }
 
-    // Hands the agent a start it was not given through the pipe. Each pid is handed over once per image.
+    // Hands the agent a start it was not given through the pipe. Each start is handed over until the agent takes
+    // it, at most MaxAdoptAttempts times.
     private void Adopt(RunningProcess p)
     {
         if (adopt is null) return;
+        HandOver start;
         lock (adopted)
         {
-            // The same pid with a different image is a reused pid, so it is handed over again.
-            if (adopted.TryGetValue(p.ProcessId, out var seen) && string.Equals(seen, p.ImagePath, StringComparison.OrdinalIgnoreCase)) return;
-            adopted[p.ProcessId] = p.ImagePath!;
-        }
-        // Called outside the lock, so the callback does not hold up other threads.
-        adopt(p.ProcessId);
-    }
-
-    private void PruneAdopted(Dictionary<int, RunningProcess> live)
+            // Another start under the same pid is a reused pid, so it gets a record of its own.
+            if (!adopted.TryGetValue(p.ProcessId, out var seen) || !seen.IsStartOf(p))
+                adopted[p.ProcessId] = seen = new HandOver(p.StartTicks, p.ImagePath!, adoptRound);
+            if (seen.Settled) return;
+            // Settled for the length of the call, so another thread does not hand over the same
+            // start meanwhile.
+            seen.Settled = true;
+            seen.Attempts++;
+            start = seen;
+        }
+        var taken = false;
+        try
+        {
+            // Called outside the lock, so the callback does not hold up other threads.
+            taken = adopt(p.ProcessId);
+        }
+        finally
+        {
+            // Turned down or failed: open again for a later run, unless the attempts are used up.
+            if (!taken)
+                lock (adopted) start.Settled = start.Attempts >= MaxAdoptAttempts;
+        }
+    }
+
+    private long NextAdoptRound()
+    {
+        lock (adopted) return ++adoptRound;
+    }
+
+    // Drops the records made before the given run whose pid is not in its process table.
+    private void PruneAdopted(Dictionary<int, RunningProcess> live, long round)
     {
         lock (adopted)
-            foreach (var pid in adopted.Keys.Where(pid => !live.ContainsKey(pid)).ToArray()) adopted.Remove(pid);
+        {
+            var gone = adopted.Where(a => a.Value.Round < round && !live.ContainsKey(a.Key)).Select(a => a.Key).ToArray();
+            foreach (var pid in gone) adopted.Remove(pid);
+        }
     }
 
     // File name first, then the original name from the file's version information, so a renamed copy of a host
@@ -309,6 +352,23 @@
     private bool UnderInstallDir(string path) =>
         path.StartsWith(installDir + "\\", StringComparison.OrdinalIgnoreCase)
         || path.StartsWith(installDir + "/", StringComparison.OrdinalIgnoreCase);
+
+    // How far the hand-over of one process start has come. Read and changed only under the lock on adopted.
+    private sealed class HandOver(long startTicks, string imagePath, long round)
+    {
+        // The run during which the record was made.
+        public long Round { get; } = round;
+        public int Attempts { get; set; }
+        // Taken by the agent, being handed over right now, or given up.
+        public bool Settled { get; set; }
+
+        // The pid is the key of the record, so only the start is compared here. A zero start time
+        // counts as unknown, and then the image has to tell the starts apart.
+        public bool IsStartOf(RunningProcess p) =>
+            startTicks != 0 && p.StartTicks != 0
+                ? startTicks == p.StartTicks
+                : string.Equals(imagePath, p.ImagePath, StringComparison.OrdinalIgnoreCase);
+    }
 
     // An executable's original name does not change while it is running, and reading one opens the file,
     // which the guard would otherwise do every second. The cache is keyed by the file, so a file
